When a linked child fails before it produces any items, its schema result carries the child's own error message word for word. A timeout or script error then reads as though the schema had rejected something. The schema failure should say that the items were never checked, and give the child's error class and message as the cause, so people look in the right place.

LinkedChildResult.Failed builds two things at once: the certification material for the failed child and a LinkedSchemaValidation for the same child. The second is created with LinkedSchemaValidation.Failed(errorMessage), and the summary above the factory says so openly: the same error message goes to the schema failure. The material is in the failed, script_bug and broken states with zero items, so there is nothing here that a schema could have accepted or rejected. Yet the schema side gets a text that says nothing about this, and anyone reading that error alone takes it for a validation outcome.

Take an error class of "timeout" and the message "Task timed out." Today the schema error is exactly "Task timed out.", with no class and no hint that validation was not reached. With the new wording it becomes "Linked child items were not checked against the schema because the linked child failed (timeout): Task timed out." The original message survives in full at the end, so searching for it still works. A blank message is the worse case: today the schema failure is just as blank, while the new text closes after the class, as in "the linked child failed (timeout)." That is why the blank case gets its own ending instead of a dangling colon.

I considered changing the schema side to something other than a failure, such as a skipped state. That would alter how the child is judged, and whatever consumes LinkedSchemaValidation probably relies on a failed child also having a failed schema. The outcome is right; only its explanation misleads. Rewording at the call sites is no better, because the factory receives a single message for both halves and each caller would have to know about the split. The factory is the one place that knows both the error class and the fact that no items exist, so the sentence belongs there, in a small private helper next to it.

The signature of Failed stays as it is, so existing calls compile unchanged. What a caller does notice is the schema error text, which is longer and no longer equal to the message passed in. If some code compares the two strings to avoid printing the same error twice, it would now print both; that still has to be checked, although two different sentences are arguably what a reader wants there. The summary comment also has to change, since its claim about passing the same message stops being true.

A test should pin down three things: that a normal message appears after the class in the schema error, that an empty or whitespace message yields a sentence ending with the class in brackets and a full stop, and that the schema result is still a failure in both cases. I would also assert that the material keeps the caller's message untouched, because the explanation about unchecked items is meant only for the schema half.

@@ -94,7 +94,8 @@
     {
         /// <summary>
         /// Builds a child result in the failed, script_bug and broken states with zero items and no
-        /// stage or input data, and passes the same error message to the schema failure.
+        /// stage or input data. The schema failure says that the items went unchecked and gives the
+        /// child's error class and message as the cause, so it does not read as a schema mismatch.
         /// </summary>
         public static LinkedChildResult Failed(string errorClass, string errorMessage)
             => new(
@@ -115,7 +116,22 @@
                     Truncated: null,
                     DiscoveryStage: null,
                     LinkedStages: null),
-                LinkedSchemaValidation.Failed(errorMessage))
+                LinkedSchemaValidation.Failed(DescribeUncheckedSchema(errorClass, errorMessage)))
         ;
+
+        /// <summary>
+        /// Explains why a failed child has no real schema outcome. A blank error message is left
+        /// out, so the text then ends with the error class.
+        /// </summary>
+        private static string DescribeUncheckedSchema(string errorClass, string errorMessage)
+        {
+            var reason =
+                "Linked child items were not checked against the schema because the linked child failed "
+                + $"({errorClass})";
+
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? $"{reason}."
+                : $"{reason}: {errorMessage}";
+        }
     }
 }
